Several groups of keys in SOLNOTECCons belong together, such as the three temperature scales, the serial framing items, the pin actions and the data type Ids of each interface. No caller can ask for such a group, so each caller spells out the members again, as the scale choice list already does. The header describes the interface:member form and how a capitalised member marks a data type, but no code applies that rule. Users want ordered, read-only groups, helpers that split, build and classify these keys, and a forgiving way to read a typed-in scale name.

Today the class holds only const strings. The header describes how the values are formed. A colon splits an interface from a member. A lowercase member names a property or action, a capitalised one names a data type, and a bare value names an argument, unit or extension item. Each caller has to apply that description by eye. The class offers nothing that says "entry:State" is a data type Id and "entry:state" is a property, or that "extension:uiDefinition" belongs to the "extension" interface.

The same holds for groups. The temperature scale setting builds its choice list inline from cScaleReported, cScaleFahrenheit and cScaleCelsius, in that order. Any other place that offers or checks scales has to repeat all three and keep the same order. The serial framing keys, the pin actions, the four ui actions and their device twins, the eight pan/tilt directions and the data type Ids of the light, lock and media interfaces are each written together in this file, but no caller can get them as a unit. If a fourth scale or another handshake key is added, each caller that copied the group has to be found and updated by hand.

Scale matching is also strict. The region comment says a match must reproduce the capitals and the space in "As Reported" exactly. The settings code compares tempScale to cScaleCelsius with ==. A stored or typed value of "celsius" or " Celsius " therefore does not match. Nothing in the class can map such input back to the one canonical value.

I keep every existing const exactly as it is. Values are compiled into callers and may be stored in saved configuration, so no value, name or order changes. I add static readonly lists next to the constants they group, plus a small helper region at the end. Each list is an IReadOnlyList<string> built with Array.AsReadOnly over a new array, so a caller cannot reorder or overwrite its entries. That needs using System.Collections.Generic. Array.AsReadOnly is in System, which the file already imports. A bare string[] would be simpler, but a static array is shared by every caller and any one of them could corrupt it.

The lists cannot be const, and that makes one header sentence false. The header says every member is a const string. I rewrite it to say every key is a const string and to mention the lists and helpers. The rebuild warning still applies to the keys. The lists are built at type initialisation from the same consts, so they follow whatever value a key holds in the build that defines it.

Several lists depend on order. cTemperatureScales keeps Reported, Fahrenheit, Celsius, the same order the choice list uses today, so a caller could switch to it without changing what users see. cUiActions and cDeviceActions both run open, close, toggle, stop, so index i in one pairs with index i in the other. I say so in their summary, because that pairing is the reason to have two lists rather than one. cSerialItems follows the six keys the region comment already calls a serial link: baud rate, data bits, stop bits, parity and the two handshakes. I leave host, port, credentials, channel and protocol out. The file does not say which of them a serial link uses, and guessing would give callers a wrong group.

For the data type lists I use only the capitalised Ids the file already defines. clDataTypes holds the tuning mode, variant, level transition and command function Ids. cLockDataTypes holds the entry, lock and entryUserManagement Ids in the order they appear in the file. ccDataTypes holds node, connector and encoder. I also add cnAqReadings for the index and the six pollutant levels, leaving out the two warning lists. ccDirections holds the eight pan/tilt moves, straight directions first and then diagonals, as the constants are written.

The helpers apply the header rule. IsQualified is true only when a colon has at least one character on each side. "a:" and ":a" are false, as are null, the empty string, "_Host_" and "As Reported". InterfaceOf returns the text before the first colon, or null for an unqualified key. MemberOf returns the text after the first colon, or the key itself when it is bare. That fits the header, which treats a bare value as a name in its own right. IsDataTypeId is true when the key is qualified and the member's first character is upper case. IsMemberOf compares the interface part ordinally. Dictionary lookups are case-sensitive, so a looser comparison here would disagree with the existing keys.

Two examples show what changes. For "crestron:CommandFunction", the present code can only compare the whole string. With the helpers, InterfaceOf gives "crestron", MemberOf gives "CommandFunction" and IsDataTypeId gives true. For "devicePower:state", IsDataTypeId gives false, matching the comment that calls the lowercase form the property. For "extension:uiDefinition", InterfaceOf gives "extension" and IsDataTypeId gives false.

Qualify builds a key from its two parts. It throws ArgumentException when either part is null or empty, or when either part contains the separator. Any key it returns therefore splits back into the same two parts through InterfaceOf and MemberOf. I use string literals for the parameter names instead of nameof. The file shows no sign of which language version it targets, and a literal compiles under any of them.

TryGetScale trims its input and compares it to each entry of cTemperatureScales ignoring case. On a match it returns true and sets scale to the canonical constant. Today "celsius" == cScaleCelsius is false. With the helper, TryGetScale("celsius", out s) returns true with s equal to "Celsius", and " as reported " maps to "As Reported". Anything else, null included, returns false and sets scale to null. The scale region comment now says an exact comparison needs the exact text and points to the helper for looser input. That keeps the comment true, because the existing == comparison in the settings code still behaves as it does today.

Nothing that callers do now changes. Every const keeps its value, so the UI constants that alias cIsOnline or cfIsOn, the manager calls keyed by cUiClick or cUiOpeningTime, and the test that expects cScaleFahrenheit all compile and get the same strings. The scale list construction and the == comparison are left alone. Moving them to the new members is a separate choice for their owners.

Static initialisation order is not a concern. The lists read only const fields, which are compile-time values, so nothing reads a field that is not yet assigned. cSeparator is a const char, which the helpers and Qualify share.

A test should check that cTemperatureScales equals the three constants in order and that the lists throw when written to through the IList interface. The helper tests should cover IsDataTypeId on "entry:State" and "entry:state", MemberOf and InterfaceOf on a bare key, and the edge inputs "a:", ":a" and "a:b:c". For the last one, InterfaceOf gives "a" and MemberOf gives "b:c". Qualify should reject an empty part and a part containing a colon. TryGetScale should map mixed-case and padded input to the canonical value and reject "Kelvin".

@@ -3,11 +3,14 @@
  * configuration fields. Colon-qualified values follow the interface:member form: a lowercase
  * member such as "entry:state" names a property or action, and a capitalised one such as
  * "entry:State" names a data type. Bare values name arguments, units or extension-defined items.
- * Every member is a const string, so its value is compiled into each caller, and editing one
- * requires rebuilding whatever references it. Only the value, never the field name, reaches a
- * comparison, and several values repeat under different fields.
+ * Every key is a const string, so its value is compiled into each caller, and editing one
+ * requires rebuilding whatever references it. Related keys are also offered as static read-only
+ * lists in a fixed order, and the helpers at the end split, build and classify interface:member
+ * keys by the rule above. Only the value, never the field name, reaches a comparison, and several
+ * values repeat under different fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SOLNOTEC.SDK
@@ -67,6 +70,13 @@
         public const string caCancel = "pinCancel";
         public const string caSave = "pinSave";
         public const string caKeypress = "pinKeypress";
+        /// <summary>
+        /// The pin actions above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> cPinActions = Array.AsReadOnly(new[]
+        {
+            caChange, caCheck, caCancel, caSave, caKeypress
+        });
         #endregion
         #region SOLNOTECCons Standard - Event names
         /// <summary>
@@ -102,6 +112,18 @@
         public const string caClose = "deviceClose";
         public const string caToggle = "deviceToggle";
         public const string caStop = "deviceStop";
+        /// <summary>
+        /// Bare ui verbs and their device counterparts, both ordered open, close, toggle, stop, so
+        /// the entry at one index of cUiActions pairs with the same index of cDeviceActions.
+        /// </summary>
+        public static readonly IReadOnlyList<string> cUiActions = Array.AsReadOnly(new[]
+        {
+            caUiOpen, caUiClose, caUiToggle, caUiStop
+        });
+        public static readonly IReadOnlyList<string> cDeviceActions = Array.AsReadOnly(new[]
+        {
+            caOpen, caClose, caToggle, caStop
+        });
         #endregion
         #region SOLNOTECCons Contact - Property Names
         /// <summary>
@@ -208,12 +230,19 @@
         #endregion
         #region SOLNOTECCons Contact - Temperature Scaling
         /// <summary>
-        /// Scale names are display text with capitals and, for "As Reported", an embedded space; a
-        /// match must reproduce both exactly.
+        /// Scale names are display text with capitals and, for "As Reported", an embedded space; an
+        /// exact comparison must reproduce both. TryGetScale maps looser input to these values.
         /// </summary>
         public const string cScaleReported = "As Reported";
         public const string cScaleFahrenheit = "Fahrenheit";
         public const string cScaleCelsius = "Celsius";
+        /// <summary>
+        /// The scale choices in the order they are offered: reported, Fahrenheit, Celsius.
+        /// </summary>
+        public static readonly IReadOnlyList<string> cTemperatureScales = Array.AsReadOnly(new[]
+        {
+            cScaleReported, cScaleFahrenheit, cScaleCelsius
+        });
         #endregion
         #region  Console Android Linking - Licensing
         /// <summary>
@@ -256,6 +285,13 @@
         public const string ciParity = "_Parity_";
         public const string ciHW = "_HardwareHandshake_";
         public const string ciSW = "_SoftwareHandshake_";
+        /// <summary>
+        /// The six serial framing items above, from baud rate to software handshake.
+        /// </summary>
+        public static readonly IReadOnlyList<string> cSerialItems = Array.AsReadOnly(new[]
+        {
+            ciBaudRate, ciDataBits, ciStopBits, ciParity, ciHW, ciSW
+        });
 
         #endregion
         #region Console Driver Properties Not Yet Linked
@@ -417,6 +453,13 @@
         /// Matches CommandFunction's EntityDataType Id character for character.
         /// </summary>
         public const string clEnumCmdFunc = "crestron:CommandFunction";
+        /// <summary>
+        /// The light data type Ids above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> clDataTypes = Array.AsReadOnly(new[]
+        {
+            clEnumTuningMode, clEnumVariant, clEnumTransition, clEnumCmdFunc
+        });
         #endregion
 
         #region Lock Definitions - entry, lock, entryUsers
@@ -486,6 +529,15 @@
         public const string cuEnumAddUserResult = "entryUserManagement:AddUserResult";
         public const string cuEnumErrorCode = "entryUserManagement:ErrorCode";
         public const string cuEnumSchedule = "entryUserManagement:Schedule";
+        /// <summary>
+        /// The entry, lock and entryUserManagement data type Ids, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> cLockDataTypes = Array.AsReadOnly(new[]
+        {
+            ceEnumState, ceEnumError,
+            ckEnumState, ckEnumEventType, ckEnumErrorCode,
+            cuEnumUser, cuEnumAddUserResult, cuEnumErrorCode, cuEnumSchedule
+        });
         public const string cuPinRange = "entryUserManagement:pinRange";
         public const string cuMaxUsers = "entryUserManagement:maxNumberOfUsers";
         public const string cuUsers = "entryUserManagement:users";
@@ -521,6 +573,13 @@
         public const string ccUpRight = "panTilt:upRight";
         public const string ccDownLeft = "panTilt:downLeft";
         public const string ccDownRight = "panTilt:downRight";
+        /// <summary>
+        /// The eight pan/tilt moves, straight directions first and diagonals after.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ccDirections = Array.AsReadOnly(new[]
+        {
+            ccLeft, ccRight, ccUp, ccDown, ccUpLeft, ccUpRight, ccDownLeft, ccDownRight
+        });
         public const string ccCalibrate = "panTilt:calibrate";
         public const string ccSetOrientation = "panTilt:setOrientation";
         /// <summary>
@@ -595,6 +654,13 @@
         public const string ccEnumNode = "mediaDevice:Node";
         public const string ccEnumConnector = "mediaDevice:Connector";
         public const string ccEnumEncoder = "mediaStream:Encoder";
+        /// <summary>
+        /// The media data type Ids above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ccDataTypes = Array.AsReadOnly(new[]
+        {
+            ccEnumNode, ccEnumConnector, ccEnumEncoder
+        });
         public const string ccNodeCamera = "camera";
         /// <summary>
         /// Holds the same "speed" as cwSpeedArg, cfSpeedArg and cpVisibleSpeed.
@@ -749,6 +815,13 @@
         public const string cnAqPm2p5 = "airQualitySensor:pm2p5Level";
         public const string cnAqActive = "airQualitySensor:activeWarnings";
         public const string cnAqSupported = "airQualitySensor:supportedWarnings";
+        /// <summary>
+        /// The air quality index and pollutant levels, without the two warning lists.
+        /// </summary>
+        public static readonly IReadOnlyList<string> cnAqReadings = Array.AsReadOnly(new[]
+        {
+            cnAqIndex, cnAqVoc, cnAqCo2, cnAqCo, cnAqRadon, cnAqPm10, cnAqPm2p5
+        });
         /// <summary>
         /// Power readings; resetEnergy is the only action among them.
         /// </summary>
@@ -823,5 +896,91 @@
         public const string caFanForward = "fanforward";
         public const string caFanReverse = "fanreverse";
         #endregion
+
+        #region SOLNOTECCons Key Helpers
+        /// <summary>
+        /// Separator between the interface and the member of a colon-qualified key.
+        /// </summary>
+        public const char cSeparator = ':';
+
+        /// <summary>
+        /// True when the key has at least one character on each side of its first colon.
+        /// </summary>
+        public static bool IsQualified(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            int index = key.IndexOf(cSeparator);
+            return index > 0 && index < key.Length - 1;
+        }
+
+        /// <summary>
+        /// The interface part of a qualified key, or null when the key is not qualified.
+        /// </summary>
+        public static string InterfaceOf(string key)
+        {
+            if (!IsQualified(key)) return null;
+            return key.Substring(0, key.IndexOf(cSeparator));
+        }
+
+        /// <summary>
+        /// The member part of a qualified key; a bare key is returned unchanged.
+        /// </summary>
+        public static string MemberOf(string key)
+        {
+            if (!IsQualified(key)) return key;
+            return key.Substring(key.IndexOf(cSeparator) + 1);
+        }
+
+        /// <summary>
+        /// True when the key is qualified and its member starts with a capital, which marks a data
+        /// type Id such as "entry:State" rather than a property or action.
+        /// </summary>
+        public static bool IsDataTypeId(string key)
+        {
+            if (!IsQualified(key)) return false;
+            return char.IsUpper(MemberOf(key)[0]);
+        }
+
+        /// <summary>
+        /// True when the key is qualified and its interface part equals the given name, case counting.
+        /// </summary>
+        public static bool IsMemberOf(string key, string interfaceName)
+        {
+            return IsQualified(key) && string.Equals(InterfaceOf(key), interfaceName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds an interface:member key. Neither part may be empty or contain the separator, so the
+        /// result always splits back into the same two parts.
+        /// </summary>
+        public static string Qualify(string interfaceName, string member)
+        {
+            if (string.IsNullOrEmpty(interfaceName) || interfaceName.IndexOf(cSeparator) >= 0)
+                throw new ArgumentException("Interface name must be non-empty and contain no separator.", "interfaceName");
+            if (string.IsNullOrEmpty(member) || member.IndexOf(cSeparator) >= 0)
+                throw new ArgumentException("Member name must be non-empty and contain no separator.", "member");
+            return interfaceName + cSeparator + member;
+        }
+
+        /// <summary>
+        /// Maps trimmed text to one of cTemperatureScales, ignoring case. Returns false and a null
+        /// scale when nothing matches.
+        /// </summary>
+        public static bool TryGetScale(string text, out string scale)
+        {
+            scale = null;
+            if (text == null) return false;
+            string trimmed = text.Trim();
+            foreach (string candidate in cTemperatureScales)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    scale = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
